The assembly picker is meant to offer only global assembly cache entries that suit the running process, but it judges them by word size alone. A 64-bit x64 process still offers entries built for ARM64 or IA64, a 32-bit x86 process still offers ARM ones, and an x86 entry is recognised only when spelled in lowercase. Picking such an entry gives a reference that cannot be loaded. The list should leave out every entry built for a processor architecture other than the process's own, whatever the casing. Architecture-neutral entries, and entries with no or an unfamiliar architecture, should be treated as today.

The loop that fills the list decides on each entry by asking first whether the process is 64-bit. If it is, everything is added except an entry whose ProcessorArchitecture equals exactly "x86". If it is not, everything is added except an entry whose ProcessorArchitecture contains "64". An entry whose architecture is null is added either way. The comments describe the aim as keeping 32-bit-only assemblies out of 64-bit mode and the reverse, so only word size is considered.

Word size is not enough to say whether an assembly suits a process. ARM64 and AMD64 are both 64-bit, yet an assembly with native code for one is no use to a process running as the other. The same holds on the 32-bit side for ARM and x86. The condition treats "not the other word size" as if it meant "mine", and that is the cause of the problem.

Take an x64 process and an entry whose architecture is "ARM64". Today Environment.Is64BitProcess is true, the value is neither null nor equal to "x86", and the entry goes into Assemblies. Once the decision compares architectures, "ARM64" requires Architecture.Arm64, the process is Architecture.X64, and the entry is left out. An "AMD64" entry in the same process is added both before and after, which is what the dialog is for.

Now take an x86 process and an entry marked "ARM". Today the 32-bit branch only looks for "64" in the text, finds none and adds it. Under the new rule "ARM" suits only Architecture.Arm, so an x86 process skips it. In the opposite direction, an ARM process today accepts "x86" for the same reason, and it stops doing so as well.

Casing is a smaller form of the same weakness. Equals("x86") is an ordinal comparison, so "X86" is added in a 64-bit process even though it plainly names the same architecture. I do not know from this code which spelling the description object always delivers; it probably passes on what the cache reports. The filter should not hang on that, so I compare the names after converting them to uppercase invariantly.

The process side comes from RuntimeInformation.ProcessArchitecture, which sits in System.Runtime.InteropServices. The file already uses Marshal and ComVisible from that namespace, so no import is needed. I deliberately want the process architecture and not the operating system's: an x64 process running under emulation on an ARM64 machine still needs x64 assemblies, and asking about the system would give it exactly the wrong set.

The smallest alternative is to extend the two existing conditions, adding ARM64 and IA64 to the 64-bit branch and ARM to the 32-bit one. That still goes wrong, because the 64-bit branch serves both x64 and ARM64 processes and each needs a different exclusion. The branches would have to split again by architecture, with the same Add call repeated in each. One yes-or-no question per entry is easier to read and leaves a single place that adds.

So the decision moves into a static method, SuitsProcess, that takes the entry's architecture name and the process architecture. Passing the process architecture in, rather than reading it inside, means the answer depends only on the two arguments. The loop reads the value once before it starts, since a process does not change architecture while it runs. I make the method internal so that it can be exercised without a real assembly cache, although whether a test project has access to internals still has to be checked.

Some names need care. A null or empty architecture is added today in either mode, and it stays that way through an early return. "MSIL" is added today in both modes too, being neither "x86" nor containing "64", and it gets an explicit case that always accepts it. I list "X64" beside "AMD64" because both spellings name the same architecture, and accepting only one would hide a usable entry if the other turned up.

IA64 has no counterpart in the Architecture enumeration, so it cannot be matched against the process at all. No process that this runtime reports as X64 or Arm64 can use such an assembly, and a 32-bit process already skips it because the name contains "64". The honest answer is therefore always no, and I give it its own case with a comment, since otherwise it would fall through to the treatment of unfamiliar names and be kept in 64-bit processes.

For names the method does not recognise I keep the present behaviour instead of inventing a stricter one. Hiding an entry because its label is unfamiliar is worse for the user than showing one too many, since a hidden entry leaves no trace in the dialog. So a 64-bit process keeps an unknown name, and a 32-bit process keeps it unless it contains "64". A value such as "None" is thus still added in both. The word size for this fallback is worked out from the process architecture argument, so the method needs no second input.

The visible consequence is that the list can get shorter. Someone who opens the dialog in an x64 process no longer finds ARM64, ARM or IA64 entries there, and that is the purpose of the work. Nothing about the view model of an accepted entry changes, and accepted entries are still added in the order in which the enumerator returns them. The public signature of the Assemblies property stays as it is, so bindings to it are unaffected.

The comments have to follow the code. The two remarks about 32-bit-only and 64-bit-only assemblies describe a rule that no longer applies, and they go together with the branches. The opening description speaks of entries whose architecture suits the current process, which becomes true in a stricter sense and deserves to say what suiting means. A short summary on the class and on Assemblies also helps, because an entry missing from the list is otherwise hard to explain.

A test should pin the pairs where word size and architecture disagree: "ARM64" and "IA64" refused for X64, "AMD64" refused for Arm64, "ARM" refused for X86 and "x86" refused for Arm. It should also check that each architecture accepts its own name, that "X86" and "x86" get the same answer, and that null, the empty string and "MSIL" are accepted everywhere. Finally, an invented name containing "64" should be refused for X86 and accepted for X64, which fixes the fallback in place.

@@ -1,7 +1,9 @@
 /*
  * Lists the assemblies in the global assembly cache for a reference-picking dialog. The view
  * model's constructor walks AssemblyCacheEnumerator until it returns null, wraps each entry in an
- * AssemblyViewModel and keeps only entries whose processor architecture suits the current process.
+ * AssemblyViewModel and keeps only entries whose processor architecture suits the current process:
+ * neutral entries and those built for the very architecture the process runs as. Sharing its word
+ * size is not enough.
  * The enumerator turns every failing native result into an exception, so a broken cache
  * enumeration surfaces from the constructor.
  */
@@ -13,6 +15,10 @@
 
 namespace Brateria.Enterprise.Designer.ViewModels.Dialogs.ProjectReferencesDialog
 {
+  /// <summary>
+  /// Offers the global assemblies that can be referenced from the current process. Assemblies built
+  /// for another processor architecture are left out.
+  /// </summary>
   public class AssembliesDialogViewModel : ObservableObjectWithContext, IDisposable
   {
     RadObservableCollection<AssemblyViewModel> _assemblies;
@@ -23,6 +29,10 @@
       LoadGlobalAssemblies();
     }
 
+    /// <summary>
+    /// The assemblies that suit the architecture of the current process, in the order in which the
+    /// cache returns them.
+    /// </summary>
     public RadObservableCollection<AssemblyViewModel> Assemblies
     {
       get
@@ -38,6 +48,10 @@
       // of reacting to the Clear and to each Add.
       Assemblies.SuspendNotifications();
       Assemblies.Clear();
+
+      // The architecture of the process, not of the operating system: an emulated x64 process on an
+      // ARM64 machine still needs x64 assemblies.
+      Architecture processArchitecture = RuntimeInformation.ProcessArchitecture;
 
       AssemblyCacheEnumerator enumerator = new();
       IAssemblyName assName = enumerator.GetNextAssembly();
@@ -54,30 +68,62 @@
           Version = assemblyDescription.Version,
           Path = assemblyDescription.Path
         };
-        // Dont add any 32bit only assemblies if in 64bit mode
-        if (Environment.Is64BitProcess)
+        // Dont add any assemblies built for another architecture than that of the process
+        if (SuitsProcess(assemblyDescription.ProcessorArchitecture, processArchitecture))
         {
-          // A 64-bit process keeps everything except entries marked exactly x86; entries with no
-          // architecture are kept in either mode.
-          if (assemblyDescription.ProcessorArchitecture == null || !assemblyDescription.ProcessorArchitecture.Equals("x86"))
-          {
-            Assemblies.Add(assemblyViewModel);
-          }
+          Assemblies.Add(assemblyViewModel);
         }
-        // Dont add any 64bit only assemblies if in 32bit mode
-        else
-        {
-          // Any architecture containing 64, such as AMD64, is skipped in a 32-bit process.
-          if (assemblyDescription.ProcessorArchitecture == null || !assemblyDescription.ProcessorArchitecture.Contains("64"))
-          {
-            Assemblies.Add(assemblyViewModel);
-          }
-        }
 
         assName = enumerator.GetNextAssembly();
       }
 
       Assemblies.ResumeNotifications();
+    }
+
+    /// <summary>
+    /// Tells whether an assembly with the given processor architecture suits a process of the given
+    /// architecture. The name is compared without regard to case. An assembly with no architecture,
+    /// or marked MSIL, suits every process.
+    /// </summary>
+    internal static bool SuitsProcess(string assemblyArchitecture, Architecture processArchitecture)
+    {
+      if (string.IsNullOrEmpty(assemblyArchitecture))
+      {
+        return true;
+      }
+
+      switch (assemblyArchitecture.ToUpperInvariant())
+      {
+        case "MSIL":
+          return true;
+
+        case "X86":
+          return processArchitecture == Architecture.X86;
+
+        case "AMD64":
+        case "X64":
+          return processArchitecture == Architecture.X64;
+
+        case "ARM":
+          return processArchitecture == Architecture.Arm;
+
+        case "ARM64":
+          return processArchitecture == Architecture.Arm64;
+
+        case "IA64":
+          // Architecture has no value for IA64, so no process can match it.
+          return false;
+
+        default:
+          // An unfamiliar name is judged by word size alone: it is only left out when it contains
+          // 64 and the process is a 32-bit one.
+          return !Is32Bit(processArchitecture) || !assemblyArchitecture.Contains("64");
+      }
+    }
+
+    static bool Is32Bit(Architecture architecture)
+    {
+      return architecture == Architecture.X86 || architecture == Architecture.Arm;
     }
 
     public AssemblyViewModel SelectedAssembly
